Every conversation line appears in full the instant it is shown. For scenes with longer lines this feels abrupt, and it gives no sense of the character speaking. I would like an optional speed setting on the conversation component so that each line can be revealed letter by letter instead. While a line is still appearing, a click on continue should show the rest of it at once rather than jump to the next line. That way impatient players lose nothing. With the setting left at its default, conversations must behave exactly as they do now.

At present, `NextDialog` handles the text in one step. It works out which side is speaking by comparing `dlg.active` with `dlg.left_avatar` and `dlg.right_avatar`. Then it writes `LocalizedString.Localize(dlg.talk)` straight into `textright.text` or `textleft.text` and clears the other box. The continue button's listener plays the "btn" sound and calls `NextDialog` with no condition. So the whole line appears in one frame, and there is no state that could tell "a line is still appearing" apart from "a line is fully shown".

To reveal a line gradually, the component needs a place to keep that in-between state. It has to hold the full localized line, the text boxes it is written into, and a handle to whatever is doing the reveal. The file already uses coroutines: `waitThenCallback` is started with `StartCoroutine` for the level fade. A coroutine that grows a prefix of the line each frame therefore fits the existing style better than a per-frame check in the empty `Update`. I keep the `Coroutine` returned by `StartCoroutine` in a field. When it is non-null, a line is being typed. The coroutine sets it back to null when it finishes.

The speed becomes a public float, `lettersPerSecond`, which can be set in the inspector like `finishEvent`. It defaults to zero, and zero or less means "show at once". This keeps today's behaviour for every scene that does not opt in. The builder code only does `AddComponent<Talk>()` and sets `finishEvent`, so those conversations still get instant text and nothing else about them changes.

The continue listener is where the new interaction lives. After the sound, if `typing` is non-null, the click finishes the line and returns. Otherwise it calls `NextDialog` as before. I keep the sound on both paths, because the player did press the button either way. I also leave `NextDialog` itself untouched at its top: the counter, the hiding of avatars and the end-of-conversation branch are unchanged. The only part I change is the text output in its else branch.

For the text output I need to keep one subtle detail of the current code. The two `if` checks are independent, not an if/else. If `left_avatar` and `right_avatar` are the same name and match `active`, both boxes get the line. If `active` matches neither, both stay empty, which is what the existing comment says. So instead of choosing one target, I clear both boxes first. Then I collect a list of targets using the same two independent conditions, and hand that list and the localized line to a helper. When there is one target, this is the same as today. When there are two, both get the same text as it grows. When there are none, both stay empty and the comment above remains accurate. A side effect is that `Localize` runs once per line instead of up to twice, and the string it returns is the same.

The helper, `ShowLine`, stores the targets and the line. Then it either starts the coroutine or calls `FinishTyping` right away when the speed is zero or less, the target list is empty, or the line is empty. Sending the instant path through `FinishTyping` means there is a single place that writes the full line into the boxes. It also means `typing` is guaranteed to be null afterwards, so the next click advances normally. `FinishTyping` stops the coroutine if one is running, clears the handle and writes the full line into every target.

Inside the coroutine I accumulate a float count of revealed letters. I take the floor and clamp it to the line length, then write `Substring(0, count)` to the targets once per frame until the count reaches the end. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The conversation sets `Player.player.pause = true`, and I can't be sure that pausing does not also set the time scale to zero. If it did, scaled time would freeze the reveal halfway, and the player would have to click just to see the line. Unscaled time makes the reveal independent of whatever pause does.

Here is a concrete case. Take a line "Hello" spoken by the left avatar. Today `textleft.text` becomes "Hello" and `textright.text` becomes empty in the same frame, and the next click moves to the next entry. With `lettersPerSecond` at 20, `textright.text` is still cleared. `textleft.text` grows by about one letter every 0.05 seconds and reads "Hello" after roughly a quarter of a second. If the player clicks at 0.1 seconds, while it reads "He", the box jumps to "Hello" and the conversation stays on this entry. The next click advances. With `lettersPerSecond` left at 0, the result is identical to today.

The object can also be deactivated while a line is being typed. The "already seen" branch in `StartDialog` and the end of `NextDialog` both call `gameObject.SetActive(false)`, and other code might do the same. Unity then kills the coroutine, but my `typing` field would still hold its handle. If the object were ever enabled again, the first click would be used up finishing a line that is no longer moving. An `OnDisable` that clears the handle and writes the full line avoids that stale state. I don't call `StopCoroutine` there, because disabling has already stopped it. I leave the empty `Update` alone.

The end-of-conversation branch does not need to change. Unless the dialog list is empty, reaching it requires a click, and a click during typing now finishes the line instead of calling `NextDialog`. So by the time the counter passes the end, no reveal is running. The fade and level load in `waitThenCallback` work exactly as before. The header comment describes continue clicks as always advancing one entry, which is no longer true when the speed is set, so I extend it to describe typing and the finishing click.

One limitation is worth stating. If localized strings contain rich text tags and the `Text` components render rich text, a prefix can cut a tag in half. The raw tag characters would then show briefly until the closing part arrives. The dialogue data probably holds plain sentences, so I'm not handling tags now, but a scene that uses markup should keep the speed at zero.

A test should pin down four things. With the default speed, the visible text after each click matches today's output, including the case where both avatars share a name and the case where neither matches. With a positive speed, the text after a short time is a strict prefix of the localized line. A click during the reveal leaves `activeDialog` where it is and shows the full line. The click after that advances to the next entry. Finally, an empty line or a speaker matching neither avatar never leaves a running reveal behind, so a single click is always enough to move on.

@@ -3,8 +3,9 @@
  * objects under "characters", hides them and runs the "start" event. StartDialog records the scene
  * in the player's settings and saves, so the conversation never replays. It then gathers the
  * matching entries from Data.dialogs. NextDialog advances one entry per continue click, pausing
- * the player while lines remain. After the last line it unpauses and, if finishEvent names a
- * level, fades out and loads it.
+ * the player while lines remain. If lettersPerSecond is above zero, each line is typed out letter
+ * by letter and a click while it types completes the line instead of advancing. After the last
+ * line it unpauses and, if finishEvent names a level, fades out and loads it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,17 @@
 
 public class Talk : MonoBehaviour {
 	public string finishEvent;
+	// Letters revealed per second when a line appears. Zero or less shows the whole line at once.
+	public float lettersPerSecond = 0f;
 	List<DataTypes.Dialogs> dialog;
 	int activeDialog;
 	List<GameObject> characters;
 	GameObject frame;
 	Text textright, textleft;
+	// The running reveal, if any, with the full line and the text boxes it is written into.
+	Coroutine typing;
+	string typingLine = string.Empty;
+	List<Text> typingTargets = new List<Text>();
 	IEnumerator waitThenCallback(float time, UnityAction callback) {
 		yield return new WaitForSeconds(time);
 		callback();
@@ -31,6 +38,11 @@
 		textleft = frame.transform.Find("text").GetComponent<Text>();
 		frame.transform.Find("continue").GetComponent<Button>().onClick.AddListener(()=> {
 			AudioManager.Sfx("btn");
+			// A click while a line is still being typed shows the rest of it instead of advancing.
+			if (typing!=null) {
+				FinishTyping();
+				return;
+			}
 			NextDialog();
 		});
 		characters = new List<GameObject>();
@@ -89,16 +101,51 @@
 			}
 			// The line appears on the speaker's side. If active matches neither avatar, both text
 			// boxes stay empty.
+			textright.text = string.Empty;
+			textleft.text = string.Empty;
+			var targets = new List<Text>();
 			if (dlg.active==dlg.right_avatar) {
-				textright.text = LocalizedString.Localize(dlg.talk);
-			} else {
-				textright.text = string.Empty;
+				targets.Add(textright);
 			}
 			if (dlg.active==dlg.left_avatar) {
-				textleft.text = LocalizedString.Localize(dlg.talk);
-			} else {
-				textleft.text = string.Empty;
+				targets.Add(textleft);
 			}
+			ShowLine(targets, LocalizedString.Localize(dlg.talk));
+		}
+	}
+	// Writes a line into the given text boxes, either at once or letter by letter when
+	// lettersPerSecond is above zero.
+	void ShowLine(List<Text> targets, string line) {
+		typingTargets = targets;
+		typingLine = line;
+		if (lettersPerSecond<=0f || targets.Count==0 || line.Length==0) {
+			FinishTyping();
+			return;
+		}
+		typing = StartCoroutine(TypeLine());
+	}
+	IEnumerator TypeLine() {
+		float shown = 0f;
+		int count = 0;
+		while (count<typingLine.Length) {
+			// Unscaled time keeps the reveal moving even if pausing the player stops game time.
+			shown += lettersPerSecond*Time.unscaledDeltaTime;
+			count = Mathf.Min(typingLine.Length, Mathf.FloorToInt(shown));
+			SetTypingText(typingLine.Substring(0, count));
+			yield return null;
+		}
+		typing = null;
+	}
+	void FinishTyping() {
+		if (typing!=null) {
+			StopCoroutine(typing);
+			typing = null;
+		}
+		SetTypingText(typingLine);
+	}
+	void SetTypingText(string text) {
+		foreach (var t in typingTargets) {
+			t.text = text;
 		}
 	}
 	void StartDialog(string dlg) {
@@ -123,6 +170,14 @@
 		}
 		NextDialog();
 	}
+	// Disabling the object stops its coroutines, so a half-typed line is completed and
+	// forgotten rather than left waiting for a click.
+	void OnDisable() {
+		if (typing!=null) {
+			typing = null;
+			SetTypingText(typingLine);
+		}
+	}
 	void Update () {
 		
 	}
